The user group page of the batch load wizard gives no diagnostic output. If a batch load runs with the wrong "-g" switch, or without one, nothing shows what was selected in the list, which radio choice was active, what was copied into the data object, or whether the binding failed. We want optional diagnostics for these steps, off by default and switched on through configuration. Combinations that look contradictory, such as a group switch sent while the other choice is active, should stand out. The page's results and exceptions must stay as they are.

The page turns one drop-down list into two outputs. When evritroUserGroup changes state, the handler sets EvritroUserGroup to -1 and copies the list's Text into EvritroUserGroupName. Separately, CommandLineOption builds the "-g" switch from the list's SelectedItem. Neither path leaves any trace, so anyone who looks into a wrong switch sees only the final string and has to guess how the page arrived at it.

The silence matters most because CommandLineOption looks only at SelectedItem. It does not ask which radio button is checked. If a user picks "Staff" in the list and then changes to extractGroup, the present lines still return "-gStaff". That may be intended, or the wizard may probably skip the page's option in that case, so I don't want to change the result here. I do want this combination to be recorded as a warning, because it is the first thing to check when a load ends up in an unexpected group.

The opposite combination is just as quiet. With evritroUserGroup checked and nothing selected, the method returns string.Empty, which is exactly what it returns when the list was never meant to be used. The new code still returns the empty string, but it reports a warning when evritroUserGroup is checked and an informational line otherwise. The two cases can then be told apart without touching what the wizard receives.

For the mechanism I choose System.Diagnostics with a TraceSwitch, because it belongs to the framework and needs no logging library that the project may not have. The switch is called "UserBatchLoad.EvritroUserGroupName" and is set in the switches section of the application configuration file. An unconfigured TraceSwitch has the level Off, so an installation that does nothing gets no new output. A message box would be wrong, because these facts are for whoever diagnoses the load and not for the person who steps through the wizard.

Every message goes through one helper, TracePage, which compares the switch level with the level of the message and returns early if the message is not wanted. Only after that check does it format the text and call DescribeState. This order keeps the cost low, and it also means that DescribeState does not read the page state unless somebody has asked for it. TraceLevel rises from Off through Error, Warning and Info to Verbose, so the test pageSwitch.Level < level lets through exactly the configured level and everything more severe.

DescribeState adds the same suffix to each line: the type of the data object, the active choice, the number of items, the selected item and the list's text. I include both the item and the text because the two outputs come from different properties: the data object receives Text, while the command line uses SelectedItem.ToString(). If the items are objects with a display member, those two strings can differ, and seeing them side by side shows it at once. The data object's type is worth having because the handler casts to UserBatchLoadDataObject.

Take a list of three items with "Staff" selected and extractGroup checked. Today CommandLineOption returns "-gStaff" and nothing else happens. With the switch at Warning or higher it still returns "-gStaff", and the trace receives "Emitting -gStaff although extractGroup is chosen.", followed by the state, which contains choice=extractGroup, items=3 and item="Staff". With the same list, no selection and evritroUserGroup checked, the result is the empty string before and after, and the new warning says that no group is selected.

In the handler I keep the order of operations. EvritroUserGroup is set first, then Text is read, then the name is stored. I hold the text in a local variable, because storing the name could feed back into the list through the binding, and the message should report the value that was really written. An empty text is not a warning at this point: clicking the radio button before choosing a group is a normal way through the page. The line also records whether the button went on or off, since CheckedChanged fires in both directions.

The binding deserves an error line of its own. DataBindings.Add raises an exception if, for instance, the same control property is already bound, which would happen if DataBinding ran twice on one page. I catch the exception only to record its type and message together with the page state, and then use a bare throw so that the same exception goes on to the caller with its stack trace. A successful binding gives an informational line, where items=0 would hint that the list has not been filled by then.

Selection changes get a second subscriber next to the inherited combobox_SelectedValueChanged. It runs after the shared handler, so it reports the state which that handler leaves behind. These lines are Verbose, since the event can also fire while the binding sets the list and would otherwise drown the more useful messages. I prefer this to changing the shared handler, which probably serves other pages as well.

There are a few limits to accept. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the release configuration of the project still has to be checked. Group names appear in the trace output, which is the point of the diagnostics, but it is another reason to leave them off by default. Names that contain braces are safe, because they are passed as arguments and never as the format string itself.

A test should attach a listener, set the switch through configuration and pin down both sides. With the switch off, no line is written and the returned options are unchanged. At Warning, the two contradictory combinations each write one line, while a matching selection with evritroUserGroup checked writes none. At Error, a second call to DataBinding should still throw and should leave one line behind. The wizard creates the page with its parameterless constructor and registers it by type, and neither of these needs to change.

@@ -9,6 +9,8 @@
 using ElteLix.Administrator.Controls;
 using ElteLix.Administrator.Controls.Wizard;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ComboBox = System.Windows.Forms.ComboBox;
 #endregion
@@ -25,6 +27,11 @@
 		private RadioButton evritroUserGroup;
 		private RadioButton extractGroup;
 
+		// Off unless the application configuration sets a level for this name under
+		// system.diagnostics/switches.
+		private static readonly TraceSwitch pageSwitch = new TraceSwitch(
+			"UserBatchLoad.EvritroUserGroupName", "User group page of the batch load wizard");
+
 		#endregion
 
 		#region Constructor
@@ -36,6 +43,8 @@
 
 			// Hooks the shared handler inherited from WizardPage for selection changes.
 			evritroUserGroupSelection.SelectedValueChanged += new EventHandler(combobox_SelectedValueChanged);
+			// Hooked second, so the trace shows the state that the shared handler leaves behind.
+			evritroUserGroupSelection.SelectedValueChanged += new EventHandler(evritroUserGroupSelection_SelectedValueChanged);
 		}
 		#endregion
 
@@ -47,7 +56,17 @@
 
 			// Binds the selection by the property name EvritroUserGroupName, which must match the
 			// data object.
-			evritroUserGroupSelection.DataBindings.Add(new GridDataBinding(wizardDataObject, "EvritroUserGroupName"));
+			try
+			{
+				evritroUserGroupSelection.DataBindings.Add(new GridDataBinding(wizardDataObject, "EvritroUserGroupName"));
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception; the trace only adds the page state.
+				TracePage(TraceLevel.Error, "Binding to EvritroUserGroupName failed with {0}: {1}", ex.GetType().Name, ex.Message);
+				throw;
+			}
+			TracePage(TraceLevel.Info, "List bound to EvritroUserGroupName.");
 		}
 		#endregion
 
@@ -59,7 +78,10 @@
 		{
 			// Set the dataobject.
 			((UserBatchLoadDataObject)WizardDataObject).EvritroUserGroup = -1;
-			((UserBatchLoadDataObject)WizardDataObject).EvritroUserGroupName = evritroUserGroupSelection.Text;
+			string groupName = evritroUserGroupSelection.Text;
+			((UserBatchLoadDataObject)WizardDataObject).EvritroUserGroupName = groupName;
+			TracePage(TraceLevel.Info, "evritroUserGroup checked={0}: EvritroUserGroup set to -1, EvritroUserGroupName set to \"{1}\".",
+				evritroUserGroup.Checked, groupName);
 		}
 
 		#region Command Line options
@@ -67,9 +89,65 @@
 		{
 			// With nothing selected, the page contributes an empty string instead of a bare "-g".
 			if (evritroUserGroupSelection.SelectedItem == null)
+			{
+				// Suspicious only when the user chose to name a group.
+				TracePage(evritroUserGroup.Checked ? TraceLevel.Warning : TraceLevel.Info,
+					"No -g switch emitted: no group is selected.");
 				return string.Empty;
+			}
 			// The item text follows the switch directly, so "Staff" gives "-gStaff".
-			return "-g" + evritroUserGroupSelection.SelectedItem.ToString();
+			string option = "-g" + evritroUserGroupSelection.SelectedItem.ToString();
+			if (extractGroup.Checked)
+				TracePage(TraceLevel.Warning, "Emitting {0} although extractGroup is chosen.", option);
+			else
+				TracePage(TraceLevel.Info, "Emitting {0}.", option);
+			return option;
+		}
+		#endregion
+
+		#region Tracing
+		/// <summary>
+		/// Records each selection change of the list, whatever caused it.
+		/// </summary>
+		private void evritroUserGroupSelection_SelectedValueChanged(object sender, EventArgs e)
+		{
+			TracePage(TraceLevel.Verbose, "Group selection changed.");
+		}
+
+		/// <summary>
+		/// Writes the message and the page state as one line if the switch admits the level.
+		/// </summary>
+		private void TracePage(TraceLevel level, string format, params object[] args)
+		{
+			// The page state is read only when the line is wanted.
+			if (pageSwitch.Level < level)
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(message + " " + DescribeState(), pageSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Shows the selected item next to the list text, because the command line uses the item
+		/// and the data object receives the text.
+		/// </summary>
+		private string DescribeState()
+		{
+			string choice = "none";
+			if (evritroUserGroup.Checked)
+				choice = "evritroUserGroup";
+			else if (extractGroup.Checked)
+				choice = "extractGroup";
+
+			object data = WizardDataObject;
+			object item = evritroUserGroupSelection.SelectedItem;
+			return string.Format(CultureInfo.InvariantCulture,
+				"[data={0}, choice={1}, items={2}, item={3}, text=\"{4}\"]",
+				data == null ? "none" : data.GetType().Name,
+				choice,
+				evritroUserGroupSelection.Items.Count,
+				item == null ? "none" : "\"" + item.ToString() + "\"",
+				evritroUserGroupSelection.Text);
 		}
 		#endregion
 
